A trading pair carries useMaxNotional and maxNotional, but the order checks never consult them. An order whose price times quantity is far above the exchange's limit passes MinNotionalFilter, even though that method is described as checking all filters, and only fails once it is sent. Orders above the limit should be refused locally when useMaxNotional is on and maxNotional is positive, and reported with the existing LOT_SIZE_MAXQTY code and a message that names the notional limit. FormatQty should also be able to take an order price and lower the quantity to fit. Calls without a price must keep today's quantities.

The pair has two public fields for an upper notional limit, useMaxNotional and maxNotional, sitting in a region called MaxNotionalFilter. No filter of that name stands behind the region. MinNotionalFilter, whose summary says "Check all filters", finishes with the lower limit: it reports MIN_NOTIONAL with a message of the form newPrice * newQty < minNotional, and if that does not fire it returns true. The class header says the same thing, listing the price filter, the lot size filter and then the method's own notional check.

The effect is easy to show with numbers. Take useMaxNotional on, maxNotional 1000, minNotional 10, a price of 30 and a quantity of 50, with both values inside their own bounds. The product is 1500, which is not below 10, so the method reaches its final return and answers true. An order at one and a half times the limit is declared fine and the refusal is left to the exchange. With the upper check in place, 1500 is compared with 1000 and the method answers false.

I want the upper check to be its own public method, MaxNotionalFilter, with MinNotionalFilter ending by returning its result. The region name already suggests that method, and the header describes a chain of separate steps that stop at the first failure, so one more step fits. Callers that already go through the combined check gain the limit without touching their code, because the signature of MinNotionalFilter stays as it is. It receives newPrice and newQty, the adjusted values the lower check multiplies, so both ends of the notional range judge the same product.

The notification code needs a decision. NotificationCode lives elsewhere, and I would rather not depend on a member that may not exist, nor add a value that a client may not know. Reusing MIN_NOTIONAL would be misleading, since it tells the user the order is too small. LOT_SIZE_MAXQTY says the quantity is too large, which at a given price is exactly what an excessive notional means, and the remedy is the same: send less. The message text, "Notional can't be greater than maxNotional", separates it from a plain quantity failure. I assign the text rather than append it, in keeping with the comment that says only the lower notional check appends.

The on/off rule also matters. The lower check looks at minNotional alone and ignores useMinNotional, and I leave that alone because changing it would let through orders that are refused today. For the upper limit I do honour the flag. A pair can hold a number in maxNotional with the flag off, and refusing orders on that basis would be a surprise. I also require maxNotional to be above zero, since a flag set without a usable limit would otherwise reject every order with a positive product.

I compare as doubles, converting the decimal product rather than the limit. The field is a double, and an exchange that means "no real limit" may well publish an enormous figure; casting such a value to decimal throws an OverflowException. Converting the product avoids that. It also makes the later cast in FormatQty safe: by the time it runs, the limit is known to be smaller than a product that already fits in a decimal.

Refusing is only half of what is useful. FormatQty exists to turn a wanted quantity into one that can be sent, and it already clamps to the order type's maximum when LOT_SIZE_MAXQTY comes back. It has no price, so it cannot know about notional, and a quantity it has just prepared could be turned away by the new check. An optional trailing price parameter, defaulting to 0, closes that gap. Existing source calls compile unchanged, and a price of 0 gives a product of 0, which never exceeds a positive limit, so those calls get the same quantity as now. The same reasoning means the division by price cannot meet a zero.

With the example pair, a stepSize of 0.1 and a stepSizePrecision of 1, FormatQty at quantity 50 and price 30 divides 1000 by 30 to get 33.33 and so on, then floors to 33.3. The product is 999, which the filter accepts. Without the price argument the result for an ordinary pair remains 50. Flooring is essential here, because rounding to the nearest step could go back over the limit for other inputs. When stepSize is 0 I skip it, since taking a remainder against a zero step would throw.

The place of the cap inside FormatQty is deliberate. It comes after the minimum and maximum clamps and before the futures branch that divides by contractSize. The filter multiplies price by quantity with no contract size involved, so the cap has to act while the quantity is still in that unit. If the example pair takes the contract branch with a contractSize of 0.5, the 33.3 becomes 66 whole contracts rather than a figure capped in the wrong unit. Pairs whose contracts are valued in the quote currency would probably need a different product, but the lower check already has that limit and I keep the two consistent.

One conflict cannot be resolved by clamping. If maxNotional divided by the price falls below minQty, no quantity satisfies both. I let the notional cap win, because raising the order back up would send more than the limit allows, and a quantity below the minimum will then be refused by the lot size check. The summary of FormatQty should say this, so nobody reads its result as always valid.

Several comments become untrue or too vague and need to follow. The header's list of steps gains the new one, "Check all filters" gets an accurate description, and the remark that MinNotionalFilter compares against minNotional alone has to be narrowed to the lower check. The upper fields have no description at all, so I add one covering the flag and the zero case. Nothing in the fields themselves changes.

Tests should pin the boundary first: with a limit of 1000, price 20 and quantity 50 pass, while 20 and 50.1 fail with LOT_SIZE_MAXQTY. Turning the flag off, or leaving maxNotional at 0, must let the second order through. For FormatQty, I would check that 50 at price 30 gives 33.3, that leaving out the price gives 50, that the contract case gives 66, and that a very large maxNotional neither throws nor alters the quantity.

@@ -4,7 +4,8 @@
  * server copy through Update or ClientUpdate, or from bytes through Deserialize. Serialize and
  * Deserialize use one fixed field order. The live ticker price sits in a small holder object and
  * feeds both the percent-price bands and PriceStepPercentage. MinNotionalFilter runs PriceFilter,
- * then LotSizeFilter, then its own notional check, and stops at the first failure; each step
+ * then LotSizeFilter, then its own lower notional check, then MaxNotionalFilter, and stops at the
+ * first failure; each step
  * reports through a shared NotificationMessageData.
  */
 using System;
@@ -72,7 +73,8 @@
 		#region MinNotionalFilter
 
 		/// <summary>
-		/// MinNotionalFilter compares against minNotional alone. With minNotional at 0, that check
+		/// The lower notional check in MinNotionalFilter compares against minNotional alone and
+		/// does not look at useMinNotional. With minNotional at 0, that check
 		/// passes for any non-negative product.
 		/// </summary>
 		public bool useMinNotional;
@@ -82,6 +84,10 @@
 
 		#region MaxNotionalFilter
 
+		/// <summary>
+		/// Upper limit for price * quantity. MaxNotionalFilter and FormatQty apply it only when
+		/// useMaxNotional is set and maxNotional is above 0.
+		/// </summary>
 		public bool useMaxNotional;
 		public double maxNotional;
 
@@ -423,7 +429,8 @@
         }
 
 		/// <summary>
-		/// Check all filters
+		/// Check all filters: price, lot size, minimum notional and maximum notional, in that
+		/// order. The notional checks use the adjusted newPrice and newQty.
 		/// </summary>
 		public bool MinNotionalFilter(decimal price, ref decimal newPrice, decimal qty, ref decimal newQty, OrderSideType side, OrderType orderType, ref NotificationMessageData exchangeError, bool logError = true, decimal stopPrice = 0)
 		{
@@ -453,6 +460,28 @@
 				exchangeError.notificationCode = NotificationCode.MIN_NOTIONAL;
 				// Appends to msgString, while the other filters replace it.
 				exchangeError.msgString += $"{symbol} MIN_NOTIONAL value is too low to be a valid order: {newPrice} * {newQty} < {this.minNotional}";
+				return false;
+			}
+
+			return MaxNotionalFilter(newPrice, newQty, ref exchangeError, logError);
+		}
+
+		/// <summary>
+		/// Rejects an order whose price * qty is above maxNotional. A product equal to the limit
+		/// passes. The failure is reported as LOT_SIZE_MAXQTY, because at the given price the
+		/// quantity is too large, and msgString names the notional limit.
+		/// </summary>
+		public bool MaxNotionalFilter(decimal price, decimal qty, ref NotificationMessageData exchangeError, bool logError = true)
+		{
+			if (ExceedsMaxNotional(price, qty))
+			{
+				if (logError)
+					LandeRoUtils.MTLog(MTLogLevel.ERROR,
+						$"MAX_NOTIONAL | {symbol} | Notional can't be greater than maxNotional: {price} * {qty} > {maxNotional}");
+
+				exchangeError.notificationCode = NotificationCode.LOT_SIZE_MAXQTY;
+				exchangeError.msgString = "Notional can't be greater than maxNotional";
+
 				return false;
 			}
 
@@ -600,6 +629,10 @@
 			return true;
 		}
 
+		// Compares as double, because a very large maxNotional would overflow a cast to decimal.
+		private bool ExceedsMaxNotional(decimal price, decimal qty) =>
+			useMaxNotional && maxNotional > 0 && (double)(price * qty) > maxNotional;
+
 		// Market orders have a limit of their own.
 		private double MaxQty(OrderType orderType) => orderType is OrderType.MARKET or OrderType.STOP_MARKET ? marketMaxQty : maxQty;
 
@@ -739,8 +772,11 @@
         /// writes into qty itself. A failing quantity is then clamped to minQty or to the order
         /// type's maximum. For OKX futures the result is further divided by contractSize, which
         /// must be nonzero here, because decimal division by zero throws.
-        /// </summary>
-        public void FormatQty(ExchangeType exchangeType, decimal qty, ref decimal newQty, OrderType orderType)
+        /// When price is given, the quantity is also lowered to fit maxNotional before that
+        /// division. This cap wins over minQty, so the result can be below minQty when no quantity
+        /// meets both limits. With price left at 0, maxNotional is not applied.
+        /// </summary>
+        public void FormatQty(ExchangeType exchangeType, decimal qty, ref decimal newQty, OrderType orderType, decimal price = 0)
         {
 	        var lotSizeFilterResult = new NotificationMessageData(NotificationCode.OK);
 	        if (!LotSizeFilter(qty, ref qty, orderType, ref lotSizeFilterResult, true))
@@ -754,6 +790,18 @@
 		        else if (lotSizeFilterResult.notificationCode == NotificationCode.LOT_SIZE_MAXQTY)
 		        {
 			        qty = (decimal)MaxQty(orderType);
+		        }
+	        }
+
+	        // A price of 0 gives a product of 0, which never exceeds the limit, so the division
+	        // below is safe. For example, maxNotional 1000 at price 30 with step 0.1 gives 33.3.
+	        if (ExceedsMaxNotional(price, qty))
+	        {
+		        qty = (decimal)maxNotional / price;
+
+		        if (stepSize != 0)
+		        {
+			        FormatLotSizeFloor(qty, ref qty);
 		        }
 	        }
 
